A field can be told to accept only its suggested values, but it cannot say whether its current value obeys that rule, and reading SuggestedValuesForceMatchCaseSensitive throws NotImplementedException. Validation code should get that answer from the field, ignoring case unless a caller asks for case-sensitive matching.

The field records the forced-match choice in selectOnly and hands it back, but it does nothing further with it. The natural companion question, whether case counts, ends in a NotImplementedException from SuggestedValuesForceMatchCaseSensitive. KFSFieldUtil passes a forceMatch argument to SetSuggestedValues, so forced lists are really in use. Any validation code that wants to enforce one has to loop over the suggestions itself and pick its own case rule.

I want the field to hold the case rule and give the answer, since it already has the value, the list and selectOnly. SuggestedValuesForceMatchCaseSensitive becomes a real property backed by a bool that starts false, and its setter sets IsDirty. A read-only ValueMatchesSuggestions then does the comparison. I prefer this to another argument on SetSuggestedValues because the existing call keeps its shape. I also don't want to flip valid automatically: whether a mismatch is an error, and with what message, belongs to the caller.

Take suggestions "Red" and "Blue", forced, with the value "red". Today, reading the case property throws and nothing reports on the match. Afterwards the case property gives false and ValueMatchesSuggestions gives true. Once the case property is set to true, the same value gives false. With selectOnly false, a value such as "Green" gives true, because nothing is being enforced.

Under a forced list, an empty value matches only if the list contains an empty string, and a forced empty list matches nothing. That is strict, but it keeps the answer literal, and a caller that allows blanks can test for them first. The static string.Equals copes with a null value, and ordinal comparison keeps the result independent of the machine's culture. Any code that relies on the exception would notice the difference, which is unlikely but still has to be checked. Tests should pin both case settings, the unforced case, the blank value, and that setting the case rule marks the field dirty while reading the match does not.

@@ -36,6 +36,10 @@
         private string typeName;
         private bool readOnly;
         private bool selectOnly;
+        /// <summary>
+        /// Starts false, so forced matching ignores case until a caller asks otherwise.
+        /// </summary>
+        private bool forceMatchCaseSensitive;
         private bool valid;
         /// <summary>
         /// Replaced wholesale by SetSuggestedValues, never appended to.
@@ -240,7 +244,30 @@
         }
 
         public bool SuggestedValuesForceMatchCaseSensitive{
-            get { throw new NotImplementedException(); }
+            get { return forceMatchCaseSensitive; }
+            set { 
+                forceMatchCaseSensitive = value;
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when matching is not forced or the current value is one of the suggested values. An
+        /// empty value gets no special treatment.
+        /// </summary>
+        public bool ValueMatchesSuggestions{
+            get {
+                if (!selectOnly){
+                    return true;
+                }
+                StringComparison comparison = forceMatchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach(string suggestedValue in suggestedValuesList){
+                    if (string.Equals(suggestedValue, this.value, comparison)){
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public bool Validate{
